The HyperRapid tests only deactivate a driver as their very last statement. If any assertion fails before that point, the device stays active and keeps COM2 open. The next test then cannot activate and fails for a reason unrelated to its own checks. The fault test also ignores several results: the return of `SetLaserOn(true)`, the return of `Deactivate()`, and the documented claim that clearing the fault alone does not clear the alarm. Any device still active when a test ends should be shut down during cleanup, and those results should be asserted.

Each test gets a new `HyperRapidLaser` stand-in and a new `SerialLink` on COM2 from the constructor. `Dispose` closes the link, disposes the laser and deletes the temp directory. The device under test is separate. It is either a `LaserDevice` facade or a `LaserDeviceHyperRapid` from `ActivatedDriver`, and it opens the port itself through `Activate()`. It releases the port only when the test reaches its own `Deactivate()` call, which is always the last line.

That works only while every assertion passes. Suppose `Assert.True(device.GetEmissionStatus())` fails right after `_laser.State = 1`. xUnit aborts the method there, `Deactivate()` never runs, and `Dispose` does not touch the device. The driver probably still holds COM2, so the next test's `Activate()` is likely to return something other than 0. The result is a chain of misleading failures on top of the real one. That is the bug I want to fix. Cleanup should not depend on the test reaching its last line.

The code suggests two fixes. One is to wrap every test body in try/finally. That changes the shape of all three tests and repeats the same block three times. The other is to let the fixture track what it activated, and I prefer that. The two device types have no common type I can rely on. Both expose an int-returning `Deactivate()`, because the tests already compare its result against 0. So I keep a `List<Func<int>>` of pending deactivations, which needs `System.Collections.Generic` imported. `ActivatedDriver` and the facade test add `device.Deactivate` once `Activate()` has returned 0. `Dispose` runs whatever is still in the list before it closes the link and the laser. The header comment describes `Dispose`, so it has to mention this new first step.

A test that finishes normally must not be deactivated twice. I add a small helper that removes the delegate from the list and then calls it, returning its result. Tests then write `Assert.Equal(0, Deactivate(device.Deactivate))`. Removal relies on delegate equality. Two delegates created from the same method on the same instance compare equal, so `List.Remove` finds the entry added earlier. Take the passing facade test as an example. The list gains one entry after activation and loses it at the final check, so `Dispose` runs nothing extra. If that test fails at `GetLaserError`, the entry stays, and `Dispose` calls `Deactivate()` once before `_link.Dispose()`.

I register the delegate only after the `Assert.Equal(0, device.Activate())` check passes. If activation itself fails, the assertion already aborts the test. Calling `Deactivate()` on a device that never activated might throw inside `Dispose` and hide the original message. Ordering matters here. The driver should let go of the port before the stand-in laser behind `_laser.Port` is disposed, so the leftover deactivations run first.

The fault test has a separate gap. Its comment says that clearing the fault is not enough by itself, yet nothing checks that. The test goes straight from `ClearSystemFault()` to `SetLaserOn(true)` and then `CheckAlarm()`. It also discards the boolean from `SetLaserOn(true)` and the int from `Deactivate()`. If `SetLaserOn` failed, the final `Assert.Empty` would fail with a message that points at the alarms rather than at the laser. I add a `CheckAlarm()` right after the fault is cleared and assert that the list is still exactly `_SEQ_M1_LASER_POWER_OFF_ALARM`. Then I assert that `SetLaserOn(true)` returns true, and that the helper's deactivation returns 0. The comment gets reworded so it matches what is now asserted.

The `LaserOnAndAomPowerReachTheLaser` test ends with `Assert.Equal(0, device.Deactivate())`. It switches to the helper so its entry leaves the list. Otherwise `Dispose` would deactivate the same driver a second time. The same applies to the facade test's final check. Every existing assertion stays as strict as it was. The only checks that change are the same 0 comparisons routed through the helper, and the fault test gains new ones.

One edge case remains. If a leftover `Deactivate()` throws inside `Dispose`, the link, laser and directory cleanup after it would be skipped. I judge that acceptable for now, because a device that was activated successfully should deactivate cleanly. What the tests now pin down is this: a passing run leaves the tracking list empty, a failing run still releases COM2, and the alarm stays set after `ClearSystemFault` until the laser is on again.

@@ -1,10 +1,12 @@
 /*
  * Tests a serial laser driver on COM2, both directly and through the LaserDevice facade. Each test
  * changes the laser object's State and Warning, then reads emission, error, warning and alarm
- * status back. The constructor opens a SerialLink for each test. Dispose closes the link before
- * disposing the laser and deleting the config directory.
+ * status back. The constructor opens a SerialLink for each test. Dispose first deactivates any
+ * device a failed test left active, then closes the link before disposing the laser and deleting
+ * the config directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aurora.Api.Devices;
 using Aurora.Api.Manager;
@@ -20,6 +22,7 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("hyperrapid").FullName;
         private readonly HyperRapidLaser _laser = new HyperRapidLaser(0);
         private readonly SerialLink _link;
+        private readonly List<Func<int>> _open = new List<Func<int>>();
 
         /// <summary>
         /// A new link for each test instance, so each test talks to a fresh laser.
@@ -28,6 +31,10 @@
 
         public void Dispose()
         {
+            // A test that fails part-way never reaches its own Deactivate, so any device still
+            // active is closed here first; otherwise it keeps COM2 open for the next test.
+            foreach (var deactivate in _open)
+                deactivate();
             _link.Dispose();
             _laser.Dispose();
             Directory.Delete(_dir, true);
@@ -45,7 +52,17 @@
             // Registering attaches the config, and Activate must then return 0.
             new DeviceManager(_dir).Register(device, new LaserHyperRapidConfig { ConnConfig = Serial() });
             Assert.Equal(0, device.Activate());
+            _open.Add(device.Deactivate);
             return device;
+        }
+
+        /// <summary>
+        /// Deactivates a device the test itself is done with, so Dispose does not close it again.
+        /// </summary>
+        private int Deactivate(Func<int> deactivate)
+        {
+            _open.Remove(deactivate);
+            return deactivate();
         }
 
         [Fact]
@@ -54,6 +71,7 @@
             var device = new LaserDevice("hr-facade", null);
             new DeviceManager(_dir).Register(device, new LaserConfig { LaserType = eLaserType.Coherent_HyperRapid_Laser, SerialConfig = Serial() });
             Assert.Equal(0, device.Activate());
+            _open.Add(device.Deactivate);
 
             Assert.False(device.GetEmissionStatus());
             // Each State or Warning change is seen by the next getter call, with no explicit
@@ -66,7 +84,7 @@
             Assert.False(device.GetWarningStatus());
             _laser.Warning = "12";
             Assert.True(device.GetWarningStatus());
-            Assert.Equal(0, device.Deactivate());
+            Assert.Equal(0, Deactivate(device.Deactivate));
         }
 
         [Fact]
@@ -78,7 +96,7 @@
             Assert.True(device.GetEmissionStatus());
             Assert.True(device.SetOutputAomPercentage(12.5));
             Assert.Equal(12.5, device.GetOutputAomPercentage());
-            Assert.Equal(0, device.Deactivate());
+            Assert.Equal(0, Deactivate(device.Deactivate));
         }
 
         [Fact]
@@ -94,12 +112,15 @@
 
             Assert.NotNull(device.ClearSystemFault());
             Assert.False(device.GetLaserError());
-            // Clearing the fault is not enough by itself; the alarm list empties only after the
-            // laser is switched on again and CheckAlarm runs.
-            device.SetLaserOn(true);
+            // Clearing the fault is not enough by itself: CheckAlarm still reports the power-off
+            // alarm while the laser stays off, and the list empties only after the laser is
+            // switched on again and CheckAlarm runs.
+            device.CheckAlarm();
+            Assert.Equal(new[] { LaserDeviceHyperRapid._SEQ_M1_LASER_POWER_OFF_ALARM }, device.GetAlarms());
+            Assert.True(device.SetLaserOn(true));
             device.CheckAlarm();
             Assert.Empty(device.GetAlarms());
-            device.Deactivate();
+            Assert.Equal(0, Deactivate(device.Deactivate));
         }
     }
 }
